Disposing the first instance releases the mutex but leaves its background listener running, and that listener keeps the named pipe open. A later instance with the same identifier then becomes first, yet it cannot open its own pipe. Strings sent by instances after that still reach the disposed object's handlers, or nobody. This matters in tests that reuse an identifier, and for any restart within the same process. Dispose should shut the listener down and close its pipe before the mutex is freed, without cutting off a client that is in the middle of sending.

Today `ListenForArgumentsFromSuccessiveInstances` starts a task and forgets it. The task creates a `NamedPipeServerStream` under `this.identifier` and loops in `while (true)`. Each pass blocks in `WaitForConnection`, reads lines until the client closes, raises the event and disconnects. Nothing outside the loop can end it. `Dispose` only releases and closes the mutex. The header comment says this is what lets a later start become first, and that is true for the mutex. The pipe, though, stays owned by the old task.

The pipe is created with the single-argument constructor, so it allows only one server instance. Suppose the old object is disposed and a new `SingleInstance` is built with the same identifier in the same process. The new object gets `IsFirstInstance == true`. The listener task started by its call to `ListenForArgumentsFromSuccessiveInstances` then fails with an IOException saying all pipe instances are busy. That exception is logged and the new listener task ends. Any `PassArgumentsToFirstInstance("tel:+41441234567")` after that connects to the old listener, and `ArgumentsReceived` fires on the disposed object. With the fix, the old loop has ended and its `using` has closed the pipe before `ReleaseMutex` runs. The new first instance creates its pipe normally and receives "tel:+41441234567" itself. The tests probably build first and second instances from one identifier, so they are exposed to this.

I need a way to tell the loop to stop and a way to wait until it has. I keep the task in a new `listener` field and add a `volatile bool stopping` that the pool thread reads. The loop condition becomes `while (!this.stopping)`. That covers a listener between clients, but the idle case is the common one: the thread sits in `WaitForConnection` and never reaches the condition.

The code suggests a few ways to unblock it. Switching to `WaitForConnectionAsync` with a cancellation token, or to `BeginWaitForConnection`, would need `PipeOptions.Asynchronous` on the server. It would also change how the loop is written, and it depends on the framework version the app targets. Closing the server stream from the disposing thread while another thread is blocked in a synchronous connect is not reliable on Windows. It would also mean sharing the stream outside the `using`. The simplest approach is for `Dispose` to connect to its own pipe as a client, exactly as `PassArgumentsToFirstInstance` already does. That makes `WaitForConnection` return. Right after it returns, the loop checks `stopping` again and breaks before reading anything. The dummy connection therefore raises no event, and the `using` blocks dispose the reader and the pipe as the task leaves.

This wake-up lives in a new private `StopListening`, which `Dispose` calls first. It sets the flag and takes the task out of the field, setting the field to null so a second `Dispose` does nothing. If there is no task or it has already completed, it returns. Otherwise it connects with a short timeout and closes the client at once. Then it waits a bounded time for the task. The task catches all exceptions itself, so `Wait(2000)` does not throw an AggregateException; it just returns false if the task is still busy. I will not block `Dispose` forever on a slow event handler, so a false result is accepted.

Ordering matters. The listener must stop before `ReleaseMutex`. If the mutex were freed first, another process could become first and try to create its pipe while ours still exists, which is the same failure across processes. Waiting on the task from the disposing thread does not affect the rule that `ReleaseMutex` runs on the creating thread, because the release still happens on that thread afterwards.

Next, the case where a successive instance is being served when `Dispose` runs. The pipe allows one client, so the dummy `Connect` waits. The read loop finishes with the real client's text, raises the event and calls `Disconnect`. Then the outer loop sees `stopping` and ends without calling `WaitForConnection` again, and the pipe closes. The dummy connect now finds no pipe and times out. That timeout only means the listener stopped on its own, so I catch `TimeoutException` quietly. Any other exception is logged in the file's usual way. The real client's text is delivered, which is what the task asks for.

There is a small race: `stopping` may be set after a real client has connected but before the check under `WaitForConnection`. In that case the loop breaks and that client's text is dropped, much like a late sender hitting the 2000 ms timeout today. Once the owner is shutting down, losing it is acceptable. For an instance that never listened, such as a second instance, `listener` is null and `Dispose` behaves exactly as before. If someone calls `ListenForArgumentsFromSuccessiveInstances` after `Dispose`, the loop sees the flag, creates and closes the pipe, and ends at once. That fits a disposed object.

The comments need to match. The header's sentence about `Dispose` should say it stops the listener and closes the pipe before releasing the mutex. The summary on `Dispose` should explain the ordering. The comment above the server should say the loop runs until `Dispose`. A short comment at the new check should explain why a connection is ignored there.

Callers are unaffected in what they pass or get. The app creates a static instance, checks `IsFirstInstance`, listens, and forwards `e.Args[0]`. The main window subscribes to `ArgumentsReceived` and marshals to its dispatcher. None of that changes, and no public member is renamed. The only new visible behaviour is that `Dispose` on a listening first instance can take up to about half a second for the wake-up connect, plus the bounded wait, instead of returning at once.

A test should pin this down. Create a first instance with an identifier, listen, and dispose it. Then create a new first instance with the same identifier, listen, subscribe, and send "tel:+41441234567" from a second instance. The assertion should check that the new handler receives the string and the handler on the disposed object is never called. Another case should dispose a listening first instance while idle and check that no empty-string event is raised by the wake-up connection.

@@ -3,8 +3,9 @@
  * from later copies to it. A named mutex with the given identifier decides which copy is first,
  * and a named pipe with the same identifier carries the text. The first instance calls
  * ListenForArgumentsFromSuccessiveInstances, and later ones call PassArgumentsToFirstInstance.
- * Each received text is raised through ArgumentsReceived on a background thread. Dispose releases
- * the mutex so that a later start can become first.
+ * Each received text is raised through ArgumentsReceived on a background thread. Dispose stops
+ * the listener, closing the pipe, and only then releases the mutex so that a later start can
+ * become first and listen under the same identifier.
  */
 using System;
 using System.IO.Pipes;
@@ -19,6 +20,10 @@
         private readonly bool ownsMutex;
         private Mutex mutex;
         private string identifier;
+        // Set by Dispose to end the listener loop; read on the listener's pool thread.
+        private volatile bool stopping;
+        // The task running the listener loop, or null while this instance does not listen.
+        private Task listener;
 
         public event EventHandler<GenericEventArgs<string>> ArgumentsReceived;
 
@@ -38,13 +43,16 @@
         public bool IsFirstInstance { get { return this.ownsMutex; } }
 
         /// <summary>
-        /// ReleaseMutex must run on the thread that created the mutex, since only the owning thread
-        /// may release it. Any failure is written to the console.
+        /// Stops the listener first, so that its pipe is closed before the mutex is released and a
+        /// later first instance can create a pipe with the same identifier. ReleaseMutex must run
+        /// on the thread that created the mutex, since only the owning thread may release it. Any
+        /// failure is written to the console.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                StopListening();
                 if (this.mutex != null && this.ownsMutex)
                 {
                     this.mutex.ReleaseMutex();
@@ -81,18 +89,22 @@
         // Listens for arguments being passed from successive instances
         public void ListenForArgumentsFromSuccessiveInstances()
         {
-            Task.Factory.StartNew(() =>
+            this.listener = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // One pipe instance serves one client at a time; Disconnect lets the same
-                    // instance wait for the next client.
+                    // instance wait for the next client. The loop runs until Dispose sets
+                    // stopping, and leaving it closes the pipe.
                     using (var server = new NamedPipeServerStream(this.identifier))
                     using (var reader = new StreamReader(server))
                     {
-                        while (true)
+                        while (!this.stopping)
                         {
                             server.WaitForConnection();
+                            // Dispose wakes a waiting listener with a connection of its own; that
+                            // one carries no text and ends the loop without raising the event.
+                            if (this.stopping) break;
                             string argument = string.Empty;
                             // Reads until the client closes, which ReadLine tells by null where the
                             // pipe still reports a connection. Several lines are joined with no
@@ -111,6 +123,28 @@
                 }
                 catch (Exception ex) { Console.WriteLine("Exception: " + ex.ToString()); }
             });
+        }
+
+        // Ends the listener loop and waits until its task has closed the pipe. A listener blocked
+        // in WaitForConnection cannot see the flag, so a short connection of this instance's own
+        // wakes it. If a successive instance is being served, that connection waits; the loop then
+        // ends on the flag before waiting again, and the connection times out.
+        private void StopListening()
+        {
+            this.stopping = true;
+            var task = this.listener;
+            this.listener = null;
+            if (task == null || task.IsCompleted) return;
+            try
+            {
+                using (var client = new NamedPipeClientStream(this.identifier))
+                {
+                    client.Connect(500);
+                }
+            }
+            catch (TimeoutException) { }
+            catch (Exception ex) { Console.WriteLine("Exception: " + ex.ToString()); }
+            task.Wait(2000);
         }
 
         /// <summary>
